Titles, authors and subjects that contain anything beyond plain ASCII lose those characters when the document information is written: each one becomes a question mark, so "Café" is stored as "Caf?" and a Cyrillic or Japanese title as nothing but question marks. Document information should carry accented and non-Latin text intact, so that a PDF reader shows the title, author and subject as they were supplied. Values made only of plain ASCII must come out exactly as they do now, control characters should still become question marks, and the object itself must remain pure ASCII.

The loss happens in Escape. Its loop has a branch for any character below space or above tilde, and that branch appends a question mark. The test treats a tab, which has no place in a title, the same as é, which does. By the time the object is turned into bytes the real character is gone, so nothing further along can bring it back. The existing summary even documents this, with an é that ends as a question mark.

Switching the final encoding is the tempting shortcut, but it is the wrong place. The buffer is built for the whole object with Encoding.ASCII, and its length is both written and returned. If I moved that to UTF-8, the structural text would share an encoding with the values, and a PDF reader would probably not interpret the raw bytes as UTF-8 anyway. It is safer to leave that line alone and have Escape return ASCII that stands for the wider characters.

The format has a way to do that. The backslash rules for parentheses point to PDF literal strings, and in those a text value may be big-endian UTF-16 if it starts with the bytes FE FF. A literal string also accepts a byte as a backslash followed by up to three octal digits. Together these let any text be expressed with nothing but backslashes and digits, which the ASCII encoder passes through untouched. The returned length stays correct because it is still taken from the finished buffer.

I considered single-byte escapes for the Latin-1 letters, which would be shorter for "Café". The default PDF text encoding agrees with Latin-1 only over part of the range, though, and Cyrillic or Japanese would need the UTF-16 form regardless. That makes two mechanisms where one covers everything, so I go straight to UTF-16 whenever a value needs it.

The decision is made per value. A value needs the wide form if it holds at least one character above tilde that is not a control character. Everything else stays on the existing path: "Q1 (draft)" gives Q1 \(draft\) before and after, and "A", tab, "B" gives A?B before and after, with no marker in front. A null or empty value still returns early as an empty string, which matters because the writer creates a block with three empty strings and may fill it in later through SetMetadata.

For "Café" the present loop returns Caf?. The new path returns \376\377\000\103\000\141\000\146\000\351: the marker first, then two bytes for each of the four characters. The euro sign alone goes from ? to \376\377\040\254. A character outside the basic plane, such as U+1F600, is two chars in a .NET string and so gives ?? today; it becomes \376\377\330\075\336\000, a proper surrogate pair.

I write every byte in octal, including those that would be printable. Mixing raw letters with escapes would save some space, but then the parentheses and backslash rule would have to be repeated for bytes, because a byte of a wide character can happen to equal one of those delimiters. With everything in octal no delimiter can appear by accident. The three digits are always padded, so a zero byte is \000 and a short escape can never swallow a digit that follows it. Four output characters per byte is a cost, but metadata values are normally short.

Control characters keep their question mark on both paths. char.IsControl covers the range below space, DEL, and 0x80 to 0x9F, so a title with both an accent and a newline keeps the accent and gets a question mark for the newline. Once the wide values are diverted, the question-mark branch in the loop only ever sees control characters; its condition can stay, with a comment saying why. An unpaired surrogate, which is not valid text, goes through the encoder's default replacement and ends as U+FFFD instead of a plain question mark, which seems reasonable for broken input.

The comments need attention as well. The summary of Escape uses an é in its example and would become false, so it has to describe both forms, and the remark above the ASCII encoding should say why that step is still lossless. Nothing changes for callers: the constructor and SetMetadata take the same strings, and since the header comment already says the text values pass through Escape, title, author and subject all benefit without separate handling.

A test should write a block to a memory stream and look at the bytes. It should pin the exact octal text for "Café", for a surrogate pair, and for a value that mixes é with parentheses and a newline, and check that no byte of the value falls outside space to tilde. It should also assert that plain ASCII, escaped delimiters, control-only values and empty values come out as they do now, and that the returned count equals the number of bytes written. Opening one such document in a PDF reader still has to be done to confirm the title displays.

@@ -1,7 +1,8 @@
 /*
  * Writes a document-information object with title, author, subject and a creation timestamp. The
  * timestamp is fixed when the block is constructed, while SetMetadata can replace the three text
- * values later; text values pass through Escape before the whole object is written as ASCII.
+ * values later; text values pass through Escape, which spells text beyond ASCII as octal-escaped
+ * UTF-16, so that the whole object can be written as ASCII.
  */
 using System;
 using System.Globalization;
@@ -9,6 +10,10 @@
 
 internal sealed class TextBlock : PageElement
 {
+    // Byte order mark FE FF in octal escapes; it tells a reader that the rest of the text value is
+    // big-endian UTF-16.
+    private const string UnicodeMarker = "\\376\\377";
+
     private string _title;
     private string _author;
     private string _subject;
@@ -57,21 +62,26 @@
         info.Append(StringResolver.GetString(207417721));
         info.Append(StringResolver.GetString(207417671));
 
-        // Escaped values hold only characters from space to tilde, so ASCII encoding leaves them
-        // as they are.
+        // Escaped values hold only characters from space to tilde, because text beyond that range
+        // is already spelled out in octal escapes, so ASCII encoding leaves them as they are.
         byte[] buffer = System.Text.Encoding.ASCII.GetBytes(info.ToString());
         output.Write(buffer, 0, buffer.Length);
         return buffer.Length;
     }
 
     /// <summary>
-    /// Returns an empty string for null or empty input. Parentheses and backslashes get a backslash
-    /// in front, and characters outside space to tilde become '?', so A(b)\é turns into A\(b\)\\?.
+    /// Returns an empty string for null or empty input. In plain ASCII text, parentheses and
+    /// backslashes get a backslash in front, so A(b)\ turns into A\(b\)\\. Text with any printable
+    /// character above tilde is written as UTF-16 in octal escapes instead, so é turns into
+    /// \376\377\000\351. Control characters become '?' in both forms.
     /// </summary>
     private static string Escape(string value)
     {
         if (string.IsNullOrEmpty(value))
             return string.Empty;
+
+        if (NeedsUnicode(value))
+            return EscapeUnicode(value);
 
         StringBuilder result = new StringBuilder(value.Length);
 
@@ -84,6 +94,7 @@
             }
             else if (ch < ' ' || ch > '~')
             {
+                // Only control characters get here; EscapeUnicode handles all other wide text.
                 result.Append('?');
             }
             else
@@ -94,4 +105,43 @@
 
         return result.ToString();
     }
+
+    /// <summary>
+    /// Tells whether the value holds a character above tilde that is not a control character.
+    /// </summary>
+    private static bool NeedsUnicode(string value)
+    {
+        foreach (char ch in value)
+        {
+            if (ch > '~' && !char.IsControl(ch))
+                return true;
+        }
+
+        return false;
+    }
+
+    /// <summary>
+    /// Writes the marker and then every UTF-16 byte as a backslash with three octal digits. No
+    /// parenthesis or backslash of the text itself appears, so none needs escaping.
+    /// </summary>
+    private static string EscapeUnicode(string value)
+    {
+        StringBuilder printable = new StringBuilder(value.Length);
+
+        foreach (char ch in value)
+        {
+            printable.Append(char.IsControl(ch) ? '?' : ch);
+        }
+
+        byte[] encoded = Encoding.BigEndianUnicode.GetBytes(printable.ToString());
+        StringBuilder escaped = new StringBuilder(UnicodeMarker);
+
+        foreach (byte b in encoded)
+        {
+            escaped.Append('\\');
+            escaped.Append(Convert.ToString(b, 8).PadLeft(3, '0'));
+        }
+
+        return escaped.ToString();
+    }
 }
